The SAPS calculator reports only a total. A clinician who sees a score cannot tell which findings drove it without working through the bands by hand, and the library offers no way to ask.

Callers should be able to get the points given for each scored input, for the same patient record and under the same validation. The points must always add up to the reported SAPS score. Inputs that are not scored, such as oxygenation without ventilation, should be left out, and a record that fails validation should yield no points. Existing results, warnings and exceptions must stay as they are.

CalculateSapsScore keeps one running integer. It starts at zero, takes the admission points if there are any, then adds one helper result after another until bilirubin, and returns the sum. Every individual contribution exists for a moment as the return value of a helper and is then folded into score. Nothing outside the method can recover it, because the helpers I can see here are private and the method hands back a bare int.

That loss matters for a score of this kind. Two patients can reach the same total for quite different reasons, and whoever reads the number will want to know whether it comes from age, consciousness or kidney function. A caller can only answer that by copying the bands into its own code, and such a copy would drift from this one sooner or later.

The simplest idea is a second method that calls the same helpers and lists their results, leaving the summing code alone. I reject it because the list of terms and the three conditional rules would then exist twice, and a term changed in one place could leave a breakdown that no longer matches its total. Instead I let one private method, CalculateSapsPoints, collect the points, and CalculateSapsScore becomes the sum of its values. The breakdown and the total then cannot disagree, since one is derived from the other.

Putting the breakdown on the result object would also be natural, but that type is defined elsewhere and the API service assigns what Calculate returns to its own result, so a new property there would probably show up in responses. A separate public method, GetSapsScoreBreakdown, leaves that payload alone and lets only interested callers ask. The cost is that a caller wanting both the total and the detail validates and scores the record twice, which is cheap arithmetic on a single record.

For the shape I choose a read-only dictionary from string to int, keyed by the input property's name through nameof. Display text would have to be localized, and I would be inventing resource keys that may not exist; property names are stable and a client can map them to its own labels. Oxygenation is the one item fed by two inputs, PaO2 and Fio2. I key it by PaO2 and say so in the summary. The dictionary promises no order, so a client that displays the items should arrange them itself.

Suppose the helpers give 6 for admission, 15 for age and 3 for temperature. Under the present lines score goes 6, 21, 24, and after that only the growing total remains. Under the new lines the dictionary holds AdmissionType 6, Age 15 and Temperature 3 at the same point, and summing at the end carries the same 24 forward with the other terms. The helpers run in the same sequence with the same arguments, so a value that makes one of them throw still throws at the same place.

The conditional terms need a decision. When ChronicDiseaseType is null the present code skips the call, and when TypeOfVentilation is None it skips the ratio. I keep those conditions and add no entry in either case, rather than writing a zero. For a non-ventilated patient the score is therefore unchanged and PaO2 is simply missing from the dictionary. An input that is scored and lands in a zero band still gets an entry with 0, so a reader can tell "looked at and normal" from "not part of this score".

Validation has to come first in the new method as well, because the helpers are written for checked input. If Validate returns anything, the method gives an empty dictionary. It does not return the warnings; Calculate already does that, and a second channel for them would only confuse. An empty result is unambiguous, since a valid record always yields at least the unconditional items such as Age. Null arguments throw ArgumentNullException, in keeping with the guard CalculateSapsScore already has.

The static localizer is the awkward part. The helpers read it for their messages, so the new entry point must set it before validating, or a first call would find it null. That makes the comments stating that only Calculate writes the field untrue, so the file header and the field summary need to mention both methods. The summaries for the admission and chronic disease helpers also name CalculateSapsScore as the caller that checks for null, and that role moves to CalculateSapsPoints.

A test should pin the invariant first: for several valid records, with and without ventilation and chronic disease, the values add up to SapsScore from Calculate. It should then check that PaO2 is absent when ventilation is None, that ChronicDiseaseType is absent when null, that a zero-point item is present, and that an empty input record gives an empty dictionary. The existing test expecting 38 for a record with a urine output of 0 should still hold, as the summing only changes form.

@@ -5,8 +5,9 @@
  * CalculateSapsScore, CalculateExtendedSapsScore and CalculateExpectedMortalityRate, each feeding
  * the next. Each band helper maps one value to fixed points or weights through a switch or if
  * chain; unmatched values, such as NaN or an unlisted enum member, throw ArgumentException with a
- * localized message. The helpers read the static localizer, so they depend on Calculate having set
- * it first.
+ * localized message. GetSapsScoreBreakdown runs the same checks and returns the points of each SAPS
+ * item. The helpers read the static localizer, so they depend on one of these two public methods
+ * having set it first.
  */
 using Lanronix.Clinical.Utils.Dto;
 using Lanronix.Clinical.Utils.Enums;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Read by every helper and by Validate for message text; it is overwritten on each Calculate
-    /// call rather than passed down as a parameter.
+    /// or GetSapsScoreBreakdown call rather than passed down as a parameter.
     /// </summary>
     private static IStringLocalizer<ClinicalResource> _localizer;
 
@@ -54,7 +55,26 @@
     }
 
     /// <summary>
-    /// Null or any other member reaches the discard arm and throws; CalculateSapsScore calls this
+    /// Returns the points that add up to SapsScore, keyed by the name of the scored input property;
+    /// the oxygenation item is keyed by PaO2. Items that are not scored have no entry, and input
+    /// that fails validation gives an empty result, for which Calculate returns the warnings.
+    /// </summary>
+    public static IReadOnlyDictionary<string, int> GetSapsScoreBreakdown(SapsInputDto data, IStringLocalizer<ClinicalResource> localizer)
+    {
+        if (data == null) throw new ArgumentNullException(nameof(data));
+
+        if (localizer == null) throw new ArgumentNullException(nameof(localizer));
+
+        _localizer = localizer;
+
+        if (Validate(data).Any())
+            return new Dictionary<string, int>();
+
+        return CalculateSapsPoints(data);
+    }
+
+    /// <summary>
+    /// Null or any other member reaches the discard arm and throws; CalculateSapsPoints calls this
     /// only when AdmissionType has a value.
     /// </summary>
     private static int CalculateTypeOfAdmissionScore(TypeOfAdmission? admission)
@@ -125,7 +145,7 @@
     }
 
     /// <summary>
-    /// Only the three listed diseases add points and any other member throws; CalculateSapsScore
+    /// Only the three listed diseases add points and any other member throws; CalculateSapsPoints
     /// skips the call when the value is null, so null adds nothing.
     /// </summary>
     private static int CalculateChronicDiseaseScore(ChronicDiseaseType? disease)
@@ -276,31 +296,39 @@
     {
         if(data == null) throw new ArgumentNullException(nameof(data));
 
-        var score = 0;
-
-        // Assigning rather than adding gives the same result here because score is still 0.
+        return CalculateSapsPoints(data).Values.Sum();
+    }
+
+    /// <summary>
+    /// Maps each scored input to its points, keyed by property name. A null AdmissionType or
+    /// ChronicDiseaseType gets no entry, and neither does PaO2 without ventilation.
+    /// </summary>
+    private static Dictionary<string, int> CalculateSapsPoints(SapsInputDto data)
+    {
+        var points = new Dictionary<string, int>();
+
         if (data.AdmissionType.HasValue)
-            score = CalculateTypeOfAdmissionScore(data.AdmissionType);
-        score += CalculateAgeScore(data.Age);
-        score += CalculateTemperatureScore(data.Temperature);
-        score += CalculateUrea(data.Urea);
-        score += CalculateSodiumScore(data.Sodium);
+            points.Add(nameof(data.AdmissionType), CalculateTypeOfAdmissionScore(data.AdmissionType));
+        points.Add(nameof(data.Age), CalculateAgeScore(data.Age));
+        points.Add(nameof(data.Temperature), CalculateTemperatureScore(data.Temperature));
+        points.Add(nameof(data.Urea), CalculateUrea(data.Urea));
+        points.Add(nameof(data.Sodium), CalculateSodiumScore(data.Sodium));
         if (data.ChronicDiseaseType.HasValue)
-            score += CalculateChronicDiseaseScore(data.ChronicDiseaseType);
-        score += CalculateSystolicBloodPressureScore(data.SystolicBloodPressure);
+            points.Add(nameof(data.ChronicDiseaseType), CalculateChronicDiseaseScore(data.ChronicDiseaseType));
+        points.Add(nameof(data.SystolicBloodPressure), CalculateSystolicBloodPressureScore(data.SystolicBloodPressure));
         // Non-ventilated patients skip the oxygenation term; Validate requires their PaO2 and FiO2
         // to be zero or below.
         if(data.TypeOfVentilation != VentilationType.None)
-            score += CalculatePao2DivFio2Score(data.PaO2, data.Fio2);
-        score += CalculateWhiteBloodCellsScore(data.WBC);
-        score += CalculateBicarbonateScore(data.HCO3);
-        score += CalculateGlasgowScore(data.GlasgowComaScale);
-        score += CalculateHeartRateScore(data.HeartRate);
-        score += CalculateUrineOutputScore(data.UrineOutput);
-        score += CalculatePotassiumScore(data.Potassium);
-        score += CalculateBilirubinScore(data.Bilirubin);
-
-        return score;
+            points.Add(nameof(data.PaO2), CalculatePao2DivFio2Score(data.PaO2, data.Fio2));
+        points.Add(nameof(data.WBC), CalculateWhiteBloodCellsScore(data.WBC));
+        points.Add(nameof(data.HCO3), CalculateBicarbonateScore(data.HCO3));
+        points.Add(nameof(data.GlasgowComaScale), CalculateGlasgowScore(data.GlasgowComaScale));
+        points.Add(nameof(data.HeartRate), CalculateHeartRateScore(data.HeartRate));
+        points.Add(nameof(data.UrineOutput), CalculateUrineOutputScore(data.UrineOutput));
+        points.Add(nameof(data.Potassium), CalculatePotassiumScore(data.Potassium));
+        points.Add(nameof(data.Bilirubin), CalculateBilirubinScore(data.Bilirubin));
+
+        return points;
     }
 
     #region extened SAPS
